Header filters misread some text involving the binary mark. When that mark is also a hexadecimal digit, as 'b' is, a hexadecimal filter such as "12b" or "7%b" is taken as binary and can never match. It should be read as hexadecimal whenever its other digits are hexadecimal but cannot be binary; "10b" must stay binary. Separately, a binary filter of 12 to 16 digits whose value is 0x800 or above is treated as a short header, although the equivalent hexadecimal filter is treated as long. Both forms should select the same header size, so that users do not silently miss frames.

The factory decides two things about a header filter before it builds a pattern: which number system the text is in, and whether it describes a short or a long header. Both decisions go wrong around binary text, and both fail quietly. The user gets a comparer that looks valid and simply never says yes.

The first decision rests on one test: if the last character equals binarySign, the text is binary and that character is cut off. That is safe only if the mark cannot be a digit. The tests of this program build the factory with "%", "?", 'b' and 'l', so the mark in use there is also the hexadecimal digit eleven. Every lower-case hexadecimal identifier ending in b is therefore caught by the binary branch.

Take "12b". Today the last character equals the mark, numberSystem becomes Binary, and the text shrinks to "12". The pattern then asks for a digit 2 in a string of binary digits, which cannot occur. "12B" escapes this, because the comparison with the mark is case-sensitive, so two spellings of one identifier behave differently. With the new rule, the remaining "12" is entirely hexadecimal and contains a digit above 1, so the text is read as hexadecimal with its b intact, and having no mask it goes to the exact byte comparison like any other plain identifier.

Some text really is ambiguous. "10b" can be binary two or hexadecimal 0x10B, and nothing in the text settles it. I keep the documented reading there: a trailing mark means binary as long as the rest could be binary. Making the mark case-insensitive or demanding a different mark would be cleaner on paper, but it would change what existing filters mean. Only text that could never have matched as binary changes its reading.

The check has to look past the characters that are not digits. A leading long mark comes off first, then both masks, and the remainder is judged. So "l12b" and "7%b" become hexadecimal, while "l1%b" and "1?b" stay binary. A lone "b" leaves nothing to judge; Any on an empty sequence is false, so it stays binary as it is now. I would rather leave that odd input alone than slip in another change of meaning.

I also do not want to push arbitrary text into the hexadecimal path. If the mark is not a hexadecimal digit, there is no clash and a trailing mark always means binary. If the remainder holds something that is neither a mask nor a hexadecimal digit, such as "1gb", it also stays binary. Otherwise the plain hexadecimal conversion would receive text it was never given before, and it may well reject it with an exception. A very long hexadecimal text ending in b does now reach that conversion, but it gets the same treatment as one ending in c.

The second decision is the header size. The hexadecimal conditions recognise a pattern at 0x800 or above from its first or second digit, so "8%%" is long and "7%%" is short. Those conditions are explicitly limited to non-binary text. For binary, only the long mark or more than 16 characters leads to a long header, so everything from 0x800 up to 0xFFFF written in binary is classed as short, even though a short identifier has only 11 bits.

Take "100000000000b", which is 0x800 in twelve binary digits. After the mark is cut, the length is 12, which is not greater than 16, so headerType stays false and length becomes 16. The resulting pattern asks for a set twelfth bit in a two-byte header, which no valid short identifier has. Under the new lines the digits left of the last 11 are "1", so the filter is long and length becomes 32. It then describes 0x800 as a four-byte header, the same size that "8%%" already selects.

The rule I want is a fixed 1 with at least 11 digits to its right. Counting digits alone would be too blunt: "0000011111111111b" has all 16 digits written out and is plainly the short identifier 0x7FF, and the five leading zeros must not make it long. Digit masks therefore count as a place but not as a 1, so "%00000000000b" stays short and can still match a short header of zero. The hexadecimal side treats a leading mask in four digits as long, but copying that into binary would take matches away from filters that work today.

Chain masks stand for any number of digits, including none, so they do not count as places in this new check. "1?b" stays short because a single digit says nothing about its height. In "100000000000?b" the 1 has 11 written digits after it whatever the chain stands for, so it cannot belong to a short header and becomes long. The existing limit of more than 16 characters keeps counting chains as it does now, since changing that would reclassify filters that have nothing to do with this problem.

The size condition is already one dense expression that mixes both number systems. Adding a third kind of binary clause would make it harder to trust, so I give each number system its own check and share the test for the long mark, which is needed in three spots now. The hexadecimal check must be an exact restatement: three characters with a first digit of 8 to F, four characters with a first character other than '0' or a second digit of 8 to F, or more than four characters. The comments that describe the mark and the size rule have to follow.

Tests should pin both halves with the neighbours that must not move. "12b" and "7%b" should match 0x12B and 0x71B, while "10b" should still match 2 and not 0x10B. "100000000000b" should match 0x800, provided the test frames encode that identifier in four bytes, which is probably so but worth checking. "11111111111b" and "0000011111111111b" should both still match 0x7FF, and "8%%" and "7%%" should keep their sizes to guard the restated hexadecimal check.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs frame filters. A factory turns the user's filter text into a comparer whose
  * Compare tests one frame's header or data bytes. Plain hexadecimal text without masks becomes an
- * exact byte comparison. Text with mask characters, or ending with the binary mark, becomes a
+ * exact byte comparison. Text with mask characters, or text whose ending is read as the binary
+ * mark rather than as a hexadecimal digit, becomes a
  * regular expression matched against the bytes written out in hexadecimal or binary.
  */
 using System;
@@ -124,6 +125,9 @@
         private String chainOfDigitMask;
         private char binarySign;
 
+        // A short header identifier has 11 bits, so 0x7FF is the highest one.
+        private const int shortHeaderBits = 11;
+
         public SophisticatedHeaderComparerFactory(String digitMask, String chainOfDigitMask, char binarySign, char longHeaderSign)
             : base (longHeaderSign)
         {
@@ -138,9 +142,9 @@
             bool headerType = false;
             // Spaces are removed first, so "1 2%" and "12%" give the same pattern.
             filterForm = (filterForm ?? "").Replace(" ", "");
-            // A trailing binary mark selects binary digits and is then cut off. Any other text is
-            // treated as hexadecimal.
-            NumberSystems numberSystem = filterForm.Any() && filterForm.Last() == binarySign ? NumberSystems.Binary : NumberSystems.Hexadecimal;
+            // A trailing binary mark selects binary digits and is then cut off, unless it can only
+            // be the last digit of a hexadecimal header. Any other text is treated as hexadecimal.
+            NumberSystems numberSystem = IsBinaryFilter(filterForm) ? NumberSystems.Binary : NumberSystems.Hexadecimal;
 
             if (numberSystem == NumberSystems.Binary)
                 filterForm = filterForm.Remove(filterForm.Length - 1);
@@ -152,22 +156,17 @@
                 !filterForm.Contains(this.chainOfDigitMask))
                 return base.CreateComparer(filterForm, new object[0]);
 
-            // A filter counts as a long (4-byte) header when any of these holds: it starts with
-            // the long mark in either case; it has more digits than a short header holds; in
-            // hexadecimal it is 4 characters with a non-'0' first or an 8–F second character; or
-            // in hexadecimal it is 3 characters with an 8–F first. The last two cases are patterns
-            // at 0x800 or above, so "8%%" is long and "7%%" is short.
-            if (filterForm.Any()
-                && (filterForm[0] == this.longHeaderSign
-                    || filterForm[0] == this.upperLongHeaderSign
-                    || filterForm.Length > 2 * (numberSystem == NumberSystems.Binary ? 8 : 2)
-                    || (numberSystem != NumberSystems.Binary && filterForm.Length == 4 && (filterForm[0] != '0' || filterForm[1] >= '8' && filterForm[1] <= '9' || filterForm.ToUpper()[1] >= 'A' && filterForm.ToUpper()[1] <= 'F'))
-                    || (numberSystem != NumberSystems.Binary && filterForm.Length == 3 && (filterForm[0] >= '8' && filterForm[0] <= '9' || filterForm.ToUpper()[0] >= 'A' && filterForm.ToUpper()[0] <= 'F'))))
+            // A filter counts as a long (4-byte) header when it starts with the long mark in
+            // either case, or when its digits do not fit into a short header.
+            if (HasLongHeaderSign(filterForm)
+                || (numberSystem == NumberSystems.Binary
+                    ? ExceedsShortBinaryHeader(filterForm)
+                    : ExceedsShortHexadecimalHeader(filterForm)))
             {
                 headerType = true;
                 // Long headers expect 32 binary or 8 hexadecimal digits, and short ones 16 or 4.
                 length = 4 * (numberSystem == NumberSystems.Binary ? 8 : 2);
-                if (filterForm[0] == this.longHeaderSign || filterForm[0] == this.upperLongHeaderSign)
+                if (HasLongHeaderSign(filterForm))
                     filterForm = filterForm.Substring(1);
             }
             else
@@ -197,6 +196,59 @@
 
             return new SophiscticatedHeaderComparer(new Regex(filterForm, RegexOptions.IgnoreCase), numberSystem, headerType);
         }
+
+        private bool HasLongHeaderSign(string filterForm)
+        {
+            return filterForm.Any()
+                && (filterForm[0] == this.longHeaderSign || filterForm[0] == this.upperLongHeaderSign);
+        }
+
+        private bool IsBinaryFilter(string filterForm)
+        {
+            if (!filterForm.Any() || filterForm.Last() != binarySign)
+                return false;
+
+            if (!Uri.IsHexDigit(binarySign))
+                return true;
+
+            // The mark is a hexadecimal digit too, so "12b" is a hexadecimal header, while "10b"
+            // can be binary and stays so.
+            string digits = filterForm.Remove(filterForm.Length - 1);
+            if (HasLongHeaderSign(digits))
+                digits = digits.Substring(1);
+            digits = digits.Replace(chainOfDigitMask, String.Empty).Replace(digitMask, String.Empty);
+
+            return !(digits.All(Uri.IsHexDigit) && digits.Any(digit => digit > '1'));
+        }
+
+        private bool ExceedsShortBinaryHeader(string filterForm)
+        {
+            if (filterForm.Length > 16)
+                return true;
+
+            // A 1 with at least 11 digits to its right means 0x800 or above. A digit mask takes a
+            // place but is no fixed 1, and a chain mask may stand for no digit at all.
+            string digits = filterForm.Replace(chainOfDigitMask, String.Empty).Replace(digitMask, "0");
+            return digits.Length > shortHeaderBits
+                && digits.Remove(digits.Length - shortHeaderBits).Contains("1");
+        }
+
+        private bool ExceedsShortHexadecimalHeader(string filterForm)
+        {
+            // Patterns at 0x800 or above are long, so "8%%" is long and "7%%" is short.
+            if (filterForm.Length == 3)
+                return IsEightOrAbove(filterForm[0]);
+            if (filterForm.Length == 4)
+                return filterForm[0] != '0' || IsEightOrAbove(filterForm[1]);
+
+            return filterForm.Length > 4;
+        }
+
+        private static bool IsEightOrAbove(char digit)
+        {
+            char upperDigit = Char.ToUpper(digit);
+            return (digit >= '8' && digit <= '9') || (upperDigit >= 'A' && upperDigit <= 'F');
+        }
     }
 
     #endregion
